The Object Type input of Reference by Type can only ask for types. There is no way to say "everything except curves"; users must enter every other type instead. Let an entry that starts with "!" leave out the types it names, by word or by number, across the whole result. The input's description should say so, and a lone exclusion should show in the output name.

A number that stands for no known type is also misread: it silently matches every object and blanks the output name. It should match like ordinary text and raise a warning. Other entries keep their meaning.

The Object Type input is a text tree, and SolveInstance turns each entry into a wildcard pattern. A number is looked up in EFObjectTypeInternal and replaced by its name, then every entry gets an asterisk on both sides. So "Curve" becomes "*Curve*" and is compared with each object's type name. That vocabulary is purely positive: each entry can only bring objects in, and nothing in the input can take them out again.

Wanting all but one or two types is an ordinary request for a referencing component. Today somebody who types "!Curve" gets the pattern "*!Curve*", because the text does not parse as an integer and is simply wrapped. No type name is likely to contain an exclamation mark, so that entry probably finds nothing at all. This also makes the mark a safe choice, since it takes no useful meaning away from an entry that works now.

The second problem sits in the same few lines. Enum.GetName returns null for a value the enum does not define, and wrapping null in asterisks gives "**". If 999999 has no name in the enum, the entry "999999" therefore becomes a pattern that matches anything, and a mistyped number references every object that FilterSettings lets through. SetOutPutName does the same lookup and assigns the null straight to the output's Name.

Exclusion makes that weakness matter more, because a wrong number behind the mark would have to mean something too. If null were carried along there, the outcome would be either a failure or the loss of every object. I want one reading of an entry that serves both kinds, so that a number resolves identically with and without the mark, and identically in the output name.

So I separate three questions: whether the entry is an exclusion, what name its text stands for, and whether a converted object is left out. The first strips the mark and surrounding blanks. The second falls back to the entry's own text when the enum has no name, and reports that it did. An unknown number then acts like any unknown word: "999999" becomes "*999999*" rather than "**", and the user sees a warning quoting the number.

I could drop unknown numbers from the tree instead, but that would shift the positions of the entries after them. The output is probably arranged by branch and perhaps by entry, so keeping the item in place is the quieter choice. The price is that a short undefined number could in theory match a type name containing that digit. I expect type names to hold no digits, though that still has to be checked against getTypeName.

For the exclusion itself, I considered passing the negative entries on to filterGeo and subtracting its result. That would rely on it handing back the very same geometry instances, which I should not assume. Testing the type name of each object right after conversion is simpler and leaves the later filtering untouched. It has to happen after conversion, because the name comes from the converted geometry, so this does not save any conversion work.

The test should feel like the positive one, so an excluded word matches anywhere inside the type name, and an asterisk within the word stands for any run of characters. I escape the word and turn only the escaped asterisk into a regular expression wildcard, so a dot or bracket stays literal. Case is ignored, which is the forgiving reading for something typed by hand. Whether the positive side treats case the same way still has to be checked.

Scope needs a decision, since the input is a tree. I let an exclusion apply to the whole result: "!Curve" in one branch also keeps curves out of the others. Exclusions per branch would need a separate candidate list for each one, while the present code builds a single list. A branch that holds nothing but exclusions would end up empty, so it gets the pattern "*", which is what "everything except" means. A branch that was empty to begin with stays empty.

Take a branch with "Brep" and "!Extrusion". At present it yields "*Brep*" and "*!Extrusion*", the second of them practically dead. Afterwards the branch holds just "*Brep*", the excluded words hold "Extrusion", and any object whose type name contains that word never reaches the candidate list. With "!Curve" alone, the branch holds "*", the excluded words hold "Curve", and the output is named "All but Curve" instead of "!Curve".

Some odd entries deserve care. A bare "!" has nothing behind it, so it stays ordinary text and becomes "*!*", exactly as it does now. Blank text still becomes "**" and matches everything; somebody may well use it that way, and it is not a mistyped number. "!999999" with an undefined number excludes nothing in practice, but it raises the warning, so the user can see why nothing went missing. A null item is passed through in its place.

The rewriting currently runs only when the iteration is 0, yet the tree is fetched and duplicated afresh in each call. A later iteration would work with unwrapped text. The one input registered here has tree access, so normally there is just one iteration and the condition buys nothing. I read the entries whenever the component solves, into a new tree with new strings. That also replaces the duplicate, and the text held by the input is still never altered.

What must not move is everything a definition relies on now. A word such as "Curve" gives "*Curve*" as before, and a number the enum defines gives its name between asterisks. With no exclusions the candidate list is built from the same objects in the same order. The parameterless constructor is used by the tests, and another component checks for this type by name; neither is affected. The input keeps its name, nickname and access, and only its description grows by a sentence.

Tests should pin down the pattern for a plain word, the excluded word together with the "*" in a branch that holds only an exclusion, and a mixed branch. An undefined number should give one warning, with and without the mark, and no match-all pattern when it stands without the mark. The output name is worth checking for a lone word, a lone exclusion and a lone undefined number, where null turns into the number's text. A document holding a curve and a point, referenced with "!Curve", would confirm the whole path.

@@ -1,14 +1,16 @@
 /*
  * Returns Rhino objects whose type name matches text in the single input tree. Wiring a source
  * into that input fills it with the items from EF_ObjectTypes. A numeric entry is read as a value
- * of EFObjectTypeInternal and replaced by its name. SolveInstance converts every object passing
- * FilterSettings to geometry, wraps each type string in "*" on the first iteration, and lets
+ * of EFObjectTypeInternal and replaced by its name. An entry starting with "!" names a type to
+ * leave out. SolveInstance converts every object passing FilterSettings to geometry, drops the
+ * types to leave out, wraps each remaining type string in "*", and lets
  * EF_FilterFunctions.filterGeo compare the strings with each object's type name.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -67,7 +69,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Object Type", "[]T", "Object Type to reference. Connect ValueList for active layers.", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Object Type", "[]T", "Object Type to reference. Connect ValueList for active layers. Start an entry with ! to leave that type out of the whole result.", GH_ParamAccess.tree);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -90,22 +92,19 @@
         /// <summary>
         /// Names the output after the single type item when there is exactly one. A numeric item
         /// becomes the enum name, so an input that parses as an integer shows the
-        /// EFObjectTypeInternal name for that value; Enum.GetName gives null for values the enum
-        /// does not define.
+        /// EFObjectTypeInternal name for that value, or the number itself when the enum does not
+        /// define it. A type to leave out is shown as "All but" and its name.
         /// </summary>
         private void SetOutPutName()
         {
             GH_Structure<GH_String> sList = Params.Input[0].VolatileData as GH_Structure<GH_String>;
             if (sList.DataCount == 1)
             {
-                string name = sList.FlattenData()[0].Value;
-
-                int i;
-                if (int.TryParse(name, out i))
-                {
-                    name = Enum.GetName(typeof(EF_ObjectTypes.EFObjectTypeInternal), i);
-                }
-                Params.Output[0].Name = name;
+                string text;
+                string name;
+                bool isExclusion = IsExclusion(sList.FlattenData()[0].Value, out text);
+                TryResolveTypeName(text, out name);
+                Params.Output[0].Name = isExclusion ? "All but " + name : name;
             }
             else
             {
@@ -121,36 +120,22 @@
             //get input Value parameters
             GH_Structure<GH_String> typeList = new GH_Structure<GH_String>();
             if (! DA.GetDataTree(0, out typeList)) { return; }
-            // The wildcard form is written into a copy, so the input's own text stays as given.
-            typeList = typeList.Duplicate();
-
             if (typeList.DataCount.Equals(0)) { return; }
 
+            // The entries are read into a new tree, so the input's own text stays as given.
+            List<string> excluded = new List<string>();
+            typeList = ReadTypeEntries(typeList, excluded);
+
             int iteration = DA.Iteration;
-            // Every object passing FilterSettings is converted on each iteration, before any type
-            // filtering takes place.
+            // Every object passing FilterSettings is converted on each iteration, because the type
+            // name is taken from the converted geometry.
             IEnumerable<RhinoObject> objs = doc.Objects.GetObjectList(FilterSettings);
             List<IGH_GeometricGoo> geoObjs = new List<IGH_GeometricGoo>();
             foreach (var obj in objs)
             {
-                geoObjs.Add(EF_GH_Convert.ObjRefToGeometry(new ObjRef(obj)));
-            }
-
-            // On the first iteration each entry of the copied tree is rewritten: numbers become
-            // enum names, and every entry gets "*" on both sides, so "Curve" becomes "*Curve*" and
-            // matches any type name containing it.
-            if (iteration == 0)
-            {
-                foreach (GH_String type in typeList)
-                {
-                    int i;
-                    int.TryParse(type.Value, out i);
-                    if (int.TryParse(type.Value, out i))
-                    {
-                        type.Value = Enum.GetName(typeof(EF_ObjectTypes.EFObjectTypeInternal), i);
-                    }
-                    type.Value = "*" + type.Value + "*";
-                }
+                IGH_GeometricGoo converted = EF_GH_Convert.ObjRefToGeometry(new ObjRef(obj));
+                if (IsExcludedType(converted, excluded)) { continue; }
+                geoObjs.Add(converted);
             }
 
             GH_Path branchPath = FrontUTFunctions.getBranchPathByIteration(this, iteration);
@@ -173,6 +158,76 @@
             DA.SetDataTree(0, geo);
         }
 
+        // An entry starting with this mark names a type to leave out.
+        private const string ExcludeMark = "!";
+
+        // Strips the mark from an entry. A mark with nothing behind it stays ordinary text.
+        private static bool IsExclusion(string entry, out string text)
+        {
+            text = entry;
+            string trimmed = (entry ?? "").Trim();
+            if (!trimmed.StartsWith(ExcludeMark, StringComparison.Ordinal)) { return false; }
+
+            string rest = trimmed.Substring(ExcludeMark.Length).Trim();
+            if (rest.Length == 0) { return false; }
+            text = rest;
+            return true;
+        }
+
+        // Replaces a number by its enum name. Returns false, and keeps the number as the name,
+        // when the enum does not define it.
+        private static bool TryResolveTypeName(string text, out string name)
+        {
+            name = text;
+            int i;
+            if (!int.TryParse(text, out i)) { return true; }
+            name = Enum.GetName(typeof(EF_ObjectTypes.EFObjectTypeInternal), i) ?? text;
+            return name != text;
+        }
+
+        /// <summary>
+        /// Returns the wanted types with "*" on both sides, so "Curve" becomes "*Curve*" and
+        /// matches any type name containing it. Types to leave out are collected in excluded; a
+        /// branch holding nothing else asks for every type.
+        /// </summary>
+        private GH_Structure<GH_String> ReadTypeEntries(GH_Structure<GH_String> typeList, List<string> excluded)
+        {
+            GH_Structure<GH_String> wanted = new GH_Structure<GH_String>();
+            for (int b = 0; b < typeList.PathCount; b++)
+            {
+                List<GH_String> kept = new List<GH_String>();
+                foreach (GH_String type in typeList.Branches[b])
+                {
+                    if (type == null) { kept.Add(type); continue; }
+
+                    string text;
+                    string name;
+                    bool isExclusion = IsExclusion(type.Value, out text);
+                    if (!TryResolveTypeName(text, out name))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "\"" + text + "\" is not a known object type number.");
+                    }
+
+                    if (isExclusion) { excluded.Add(name); }
+                    else { kept.Add(new GH_String("*" + name + "*")); }
+                }
+
+                if (kept.Count == 0 && typeList.Branches[b].Count > 0) { kept.Add(new GH_String("*")); }
+                wanted.EnsurePath(typeList.Paths[b]);
+                wanted.AppendRange(kept, typeList.Paths[b]);
+            }
+            return wanted;
+        }
+
+        // An excluded word matches anywhere in the type name; "*" inside it matches any text.
+        private static bool IsExcludedType(IGH_GeometricGoo geo, List<string> excluded)
+        {
+            if (geo == null || excluded.Count == 0) { return false; }
+
+            string typeName = EF_FilterFunctions.getTypeName(geo);
+            return excluded.Any(word => Regex.IsMatch(typeName, Regex.Escape(word).Replace("\\*", ".*"), RegexOptions.IgnoreCase));
+        }
+
         private bool IsRelevantObject(RhinoObject obj, string matchType)
         {
             string inputType = obj.ObjectType.ToString().ToLower();
